When an image assembly cannot finish preparing, nothing says so. An image whose load never completes holds preparation indefinitely in silence, ChangeImage accepts missing names without comment, a UI component that could not be added goes unnoticed, and the exception for an unsupported subclass does not say which class or object is at fault. Each case should produce a message naming the class, the GameObject and the cause. A stalled load should be reported once per wait, after about ten seconds in play mode. Waiting, load requests and exception types must stay as they are.

The delegate that AfterPrepare registers returns false while skipWaitForLoadImage and hasCompleteLoadImage are both false. That is the right way to hold preparation, but it has no voice. If the flag never becomes true, the delegate keeps answering false, and the only symptom is an assembly that never appears. Someone debugging that has to guess which object is stuck and why.

There are at least two ways to get there. A name may be missing: the comment in ChangeImage says that LoadImage, unlike ChangeImage, checks for empty names, so an empty name there means no request goes out and nobody will mark it complete. Or the request goes out and completion is never signalled, for example because the asset does not exist. From the delegate's point of view the two look identical, so the message has to tell them apart.

The other silent spots are of the same family. InitializeImageComponent stores whatever AddComponentOnce returns without looking at it, while its own comment says the next prepare delegate needs those fields before it reports true. Unity allows only one UI graphic on a GameObject, so a conflicting component probably yields null here; how AddComponentOnce behaves in that case still has to be checked. And Awake throws a ZennoVikException that states the rule but not who broke it, although it destroys the GameObject just before, so the evidence disappears at the end of the frame.

I consider turning the stall into an exception or letting preparation continue after a timeout. Both change what happens to assemblies that merely load slowly, and continuing would reveal an image that is not there yet. InputField derives from Image and calls the base Prepare, so a new outcome in this wait could reach it as well. The delegate therefore keeps returning false exactly as it does now, and I only add a report beside it.

Warning straight away whenever a name is empty is the other tempting option, but it is too eager. imageName and spriteSheetName can be set one after the other, and between the two assignments the pair is legitimately incomplete. A subclass may also supply its picture itself and set hasCompleteLoadImage through its public setter. Measuring how long the wait lasts avoids accusing either of them, because a wait that ends in time never reaches the report.

I choose ten seconds as a constant. It is a judgement rather than a measured figure: long enough that ordinary loads should be finished, short enough that a developer is still watching. A load that takes longer gets a warning and still completes normally, so the wording says that the wait has gone on for that long and does not claim that the load has failed. The clock is realtimeSinceStartup, so setting the time scale to zero does not hide a stall.

The delegate is probably polled every frame, so the report must not repeat. A start time and a reported flag take care of that. The first poll only records the time, later polls return until the limit is reached, and the poll that reaches it sets the flag before writing the warning. Both values go back to their initial state when AfterPrepare runs, when LoadImage clears the completion flag and when ChangeImage stores a new name, so a new image gets a full ten seconds and its own report.

Take a sprite assembly with imageName "icon_ok" and an empty spriteSheetName, first polled at 3.0 seconds. At present every poll returns false and the log stays empty. With the new lines the poll at 3.0 stores the start, a poll at 12.9 is still quiet because 9.9 is below the limit, and one at 13.0 warns that spriteSheetName is not specified, along with the class and GameObject name. It returns false as before. If both names are filled in, the same poll says instead that completion has not been signalled, and prints both names so that a typing mistake is easy to spot.

ChangeImage is different from the property setters because it takes the image and, optionally, the sheet in one call. There is no half-finished state to excuse, so a missing name can be reported at once. Calling ChangeImage("") on a sprite whose sheet is "ui" currently passes the empty name on to the ResourceLoader without comment. It will now also warn that imageName is missing. I still send the request, since how the loader treats an empty name is its own affair and a caller may depend on it. The check reads the stored values, so leaving out the sheet argument is fine as long as an earlier sheet is kept. The comment there says that empty names are not checked, so it has to be reworded.

Which names count as missing depends on the interfaces. imageName is always needed, but spriteSheetName only matters to an IAssemblySprite, so a class that is only an IAssemblyRawImage must never be told to supply a sheet. A class implementing both with no sheet will see the sheet named, which is accurate for its sprite half. Keeping that rule in one helper means the stall report and ChangeImage cannot drift apart.

Outside play mode the ordinary load path requests nothing, which the ChangeImage comment also implies by listing play mode among LoadImage's checks. A stall there is expected, so the report returns early when Application.isPlaying is false, before the clock starts. The ChangeImage warning carries no such condition, because that method sends its request regardless of play mode.

For a component that is missing after InitializeImageComponent, I log an error rather than a warning, because preparation cannot succeed without it. It names the Unity type that could not be added. I do not throw: that would replace the present behaviour of the prepare step with a new exception, and the message is what is lacking. The comparison takes a UnityEngine.Component parameter, so Unity's own null semantics apply.

The Awake message keeps its existing sentence and gains the class and GameObject name at the end. The exception type, the Destroy call and their order are untouched, so anything catching ZennoVikException still does. Only code comparing the entire text would notice, which I consider unlikely. Reading gameObject.name after Destroy is safe, since the comment there notes that removal waits for the end of the frame. I write Debug and Time with their UnityEngine prefix so that no similarly named type from the project's own namespaces can be picked up.

A test should pin down that a stalled wait warns once and keeps returning false, that LoadImage or ChangeImage during the wait restarts the ten seconds, and that setting hasCompleteLoadImage before the limit produces no warning. It should also check that skipWaitForLoadImage silences the report, that a raw image assembly is never asked for spriteSheetName, and that ChangeImage with an empty name warns yet still reaches the loader. For Awake, a subclass with neither interface should give an exception whose text contains its class name and its GameObject's name.

@@ -177,6 +177,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 画像のロード待ちが長引いていると判断するまでの秒数です。
+		/// </summary>
+		private const float StalledLoadImageSeconds = 10f;
+		// Time of the first poll of the current wait; negative while no wait has started.
+		private float _loadImageWaitStartTime = -1f;
+		// Keeps the report to one per wait, however often AfterPrepare polls.
+		private bool _hasReportedStalledLoadImage = false;
 		private bool _hasCompleteLoadImage = false;
 		public bool hasCompleteLoadImage {
 			get {
@@ -201,7 +209,9 @@
                 // Destroy only removes the object at the end of the frame, while the throw stops
                 // Awake at once, including any subclass code after base.Awake.
                 Destroy (gameObject);
-                throw new ZennoVikException ("Image 系 Assembly クラスは IAssemblySprite か IAssemblyRawImage を実装してください。");
+                throw new ZennoVikException (
+                    "Image 系 Assembly クラスは IAssemblySprite か IAssemblyRawImage を実装してください。" +
+                    DescribeTarget ());
             }
         }
 
@@ -265,11 +275,14 @@
 		{
 			base.AfterPrepare ();
 
+			ResetLoadImageWait ();
 			onAfterPrepareDelegateList.Add (
 				delegate {
 					// Holds AfterPrepare until the load is marked complete, unless
 					// skipWaitForLoadImage is true.
 					if (false == skipWaitForLoadImage && false == hasCompleteLoadImage) {
+						// Only reports a long wait; the wait itself goes on.
+						ReportStalledLoadImage ();
 						return false;
 					}
 
@@ -282,6 +295,7 @@
 			// Cleared before each request, so AfterPrepare waits for the new image rather than a
 			// previous one.
 			hasCompleteLoadImage = false;
+			ResetLoadImageWait ();
 
 			if (this is IAssemblySprite == true && null != _uiSprite) {
 
@@ -323,8 +337,16 @@
 			}
 			// Writing the fields directly bypasses the setters, so LoadImage is not also
 			// triggered. Unlike LoadImage, this path neither resets hasCompleteLoadImage nor
-			// checks play mode or empty names.
+			// checks play mode. A missing name is reported, but the request is still sent.
 			_imageName = imageName;
+			ResetLoadImageWait ();
+
+			var missingNames = DescribeMissingNames ();
+			if (false == string.IsNullOrEmpty (missingNames)) {
+				UnityEngine.Debug.LogWarning (
+					"ChangeImage に必要な名前が指定されていません: " + missingNames + DescribeTarget (),
+					this);
+			}
 
 			// IAssemblySprite を実装している場合
 			if (this is IAssemblySprite == true) {
@@ -367,11 +389,88 @@
 				// Fills uiSprite and uiRawImage, which the next prepare delegate requires before
 				// it reports true.
 				uiSprite = gameObject.AddComponentOnce<UnityEngine.UI.Image> ();
+				ReportMissingComponent (uiSprite, "UnityEngine.UI.Image");
 			}
 			// 必須コンポーネントを追加
 			if (this is IAssemblyRawImage == true) {
 				uiRawImage = gameObject.AddComponentOnce<UnityEngine.UI.RawImage> ();
-			}
+				ReportMissingComponent (uiRawImage, "UnityEngine.UI.RawImage");
+			}
+		}
+
+		/// <summary>
+		/// 必須コンポーネント を追加できなかった場合に報告
+		/// </summary>
+		private void ReportMissingComponent (UnityEngine.Component component, string componentName)
+		{
+			if (null != component) {
+				return;
+			}
+			UnityEngine.Debug.LogError (
+				componentName + " を追加できないため、画像の準備を完了できません。" + DescribeTarget (),
+				this);
+		}
+
+		/// <summary>
+		/// ロード待ちの計測 を最初からやり直す
+		/// </summary>
+		private void ResetLoadImageWait ()
+		{
+			_loadImageWaitStartTime = -1f;
+			_hasReportedStalledLoadImage = false;
+		}
+
+		/// <summary>
+		/// ロード待ちが長引いている場合に、その原因を一度だけ報告
+		/// </summary>
+		private void ReportStalledLoadImage ()
+		{
+			// No load is expected outside play mode, so a wait there is not a stall.
+			if (Application.isPlaying == false || _hasReportedStalledLoadImage == true) {
+				return;
+			}
+
+			// Real time, so that a time scale of zero does not hide a stall.
+			var now = UnityEngine.Time.realtimeSinceStartup;
+			if (_loadImageWaitStartTime < 0f) {
+				_loadImageWaitStartTime = now;
+				return;
+			}
+			if (now - _loadImageWaitStartTime < StalledLoadImageSeconds) {
+				return;
+			}
+			_hasReportedStalledLoadImage = true;
+
+			var missingNames = DescribeMissingNames ();
+			var reason = string.IsNullOrEmpty (missingNames)
+				? "ロードの完了が通知されていません。"
+				: "名前が指定されていません: " + missingNames;
+			UnityEngine.Debug.LogWarning (
+				string.Format (
+					"画像のロード待ちが {0} 秒以上続いています。{1} (imageName: \"{2}\", spriteSheetName: \"{3}\"){4}",
+					StalledLoadImageSeconds, reason, imageName, spriteSheetName, DescribeTarget ()),
+				this);
+		}
+
+		/// <summary>
+		/// ロードに必要な名前のうち、未指定のものを列挙（すべて指定済みの場合は空文字）
+		/// </summary>
+		private string DescribeMissingNames ()
+		{
+			var missingNames = string.IsNullOrEmpty (imageName) ? "imageName" : string.Empty;
+			// Only a sprite needs a sheet.
+			if (this is IAssemblySprite == true && string.IsNullOrEmpty (spriteSheetName)) {
+				missingNames += (missingNames.Length > 0 ? ", " : string.Empty) + "spriteSheetName";
+			}
+			return missingNames;
+		}
+
+		/// <summary>
+		/// メッセージに付加する、クラス名 と GameObject 名
+		/// </summary>
+		private string DescribeTarget ()
+		{
+			return string.Format (" (クラス: {0}, GameObject: {1})", GetType ().FullName, gameObject.name);
 		}
 
 
